The video-format sub-element keeps only the table-family selector from the native-format byte at offset 12. The upper bits of that byte, which say which entry of the chosen CEA, VESA or handheld table is native, are thrown away on parse and written as zero on serialize. A parsed capability block cannot say what the native mode is, and a round trip through ToByteArray changes the byte. The entry should be parsed, exposed to callers, reset and written back. Callers also need a way to check that it points at a flag the selected table has.

Today the parser reads the byte at start+12 into baseAttribute and looks only at bits 0 and 1. Bit 0 wins, so 0x03 selects IndexToVESA. Bit 1 alone selects IndexToHH, and anything else selects IndexToCEA. The comment there says the remaining bits are ignored. On the way back, the switch in ToByteArray writes 0, 0x01 or 0x02 for the three selectors, and the default case writes 0. So the selector survives a round trip, but nothing else in that byte does. The field declaration says as much: the remaining bits of offset 12 are neither stored nor written back.

That is a real gap for this class. Its whole job is to turn the capability block into fields and back again. Knowing only that the native mode is "somewhere in the VESA table" is of little use to whoever negotiates a resolution. The class already lays the three tables out as ordered flag sets, where bit n of each word maps to the nth field. So the natural meaning of "entry within the table" is that same bit number.

I plan to treat bits 3-7 of offset 12 as a five-bit entry and bit 2 as unused. Five bits give 0-31. That covers the largest table here: the VESA word uses bits 0-29, the CEA word bits 0-16 and the handheld word bits 0-11. Bit 2 keeps its present treatment: dropped on parse and written as zero.

The entry becomes a new public int field, nativeResolutionRefreshRateTableEntry, defaulting to 0, next to nativeResolutionRefreshRateIndex. A plain int field follows the file's own convention for multi-bit values such as latencyField and sliceEncodingParRatioOfMaxMinSliceSize. The class summary says all state is in public fields that callers change directly. The alternative the code hints at is to store the raw offset-12 byte. I reject that because the selector and the raw byte could then disagree, and the class would need rules for which one wins in ToByteArray. Keeping the selector as it is and adding only the entry keeps one source of truth per bit.

Following the other sections, I add a private NativeResolutionBitMaps enum with TableSelection = 0x03 and TableEntry = 0xF8. The parser and serializer use the entry mask, just as the slice-encoding code uses SliceEncodingBitMaps. The parser computes the entry as (baseAttribute & TableEntry) >> 3, right after the selector branch and before offset 13 is read. The cursor i is not touched, so the byte layout of everything after offset 12 stays exactly as it is. I also fix the parser comment so it no longer claims bits 2-7 are ignored; only bit 2 is now.

In ToByteArray the switch keeps its existing cases unchanged. After it, baseAttribute gets the entry ORed in as (entry << 3) & 0xF8. The mask does the same job as the masks on the slice-encoding and frame-rate-control values: anything outside 0-31 loses its upper bits rather than spilling into the selector bits. The default-case comment says a stray selector "writes 0". That becomes false once entry bits can be present, so I reword it to say that no selector bits are written, which still parses back as IndexToCEA. The comment that a parsed 0x03 comes back as 0x01 stays true for entry 0, so it can stand.

Two examples. With 0x43 at offset 12, the present code gives IndexToVESA and ToByteArray writes back 0x01. The new code also reads entry (0x43 & 0xF8) >> 3 = 8, meaning the ninth VESA flag, 1280x800P30 at bit 8, and writes 0x41 back. With 0xF8, both versions select IndexToCEA. The new code reads entry 31 where the old one dropped it, and re-emits 0xF8 instead of 0x00. A byte of 0x04 gives IndexToCEA with entry 0 in both versions and serializes as 0x00, since bit 2 is still discarded.

Out-of-range values follow the file's masking habit. An entry of 33 shifts to 0x108, which masks to 0x08. With IndexToVESA that writes 0x09, which reads back as entry 1. An entry of -1 shifts to a value whose low byte is 0xF8 after masking, so it is written as 31. Nothing throws, and ToByteArray still fills exactly offsets 0-20.

Since the entry can name a bit the selected table does not have, such as 20 with IndexToHH, I add a public method, IsNativeResolutionRefreshRateTableEntryInRange. It returns true when the entry lies between 0 and the last bit of the selected table: 16 for CEA, 29 for VESA, 11 for handheld. For a selector outside the three named members it returns false. It only checks range, not whether the matching flag is set. That question belongs to the caller, and it would otherwise need a bit-to-field table the class does not have. The limits come straight from the highest shifts the parser applies in each word.

Reset must clear the new field, or a rejected parse would leave an entry from an earlier successful one. That would contradict the parser summary's promise that no field keeps a stale value. I set it to 0 right after the selector is set to IndexToCEA. The success path always assigns it, so the Reset doc's statement that the parser sets all the same fields stays true. The file header also describes offset 12 as just a "native selector", so I update it to mention the entry.

Callers should see no difference unless they use the new field. The owning info object builds this class either with the parameterless constructor or from (displayIEs, offset, len), and reads it through DCWFDVideoFormatsSub. A freshly constructed object has entry 0, so its bytes are unchanged. The only visible change in output is that a parsed block with nonzero bits 3-7 at offset 12 now re-serializes with those bits intact instead of zeroed. That is the point of the task.

Tests should pin down several things. Parsing 0x43 at offset 12 gives IndexToVESA with entry 8 and serializes back to 0x41. Parsing 0xFC gives IndexToCEA with entry 31, and bit 2 is lost on the way out, giving 0xF8. An entry of 33 with IndexToVESA writes 0x09. A failed parse after a successful one returns the entry to 0. The range check is true at 16 and false at 17 for CEA, true at 29 for VESA, false at 12 for handheld, and false for negative entries.

@@ -1,11 +1,12 @@
 /*
  * Converts between a 21-byte video-format capability block and a flat set of public fields: CEA,
- * VESA and handheld resolution/refresh-rate flags, a native-format table selector, profile and
- * level flags, latency, slice-size and slice-encoding values, and frame-rate-control bits.
- * InitObjectFromByteArray reads the block at a caller-given offset and overwrites every field,
- * while ToByteArray packs the same fields into a new array in the same byte order and bit
- * positions. The layout is offsets 0-3 CEA, 4-7 VESA, 8-11 handheld, 12 native selector, 13
- * profile, 14 level, 15 latency, 16-17 minimum slice size, 18-19 slice encoding and 20 frame-rate
+ * VESA and handheld resolution/refresh-rate flags, a native-format table selector and table
+ * entry, profile and level flags, latency, slice-size and slice-encoding values, and
+ * frame-rate-control bits. InitObjectFromByteArray reads the block at a caller-given offset and
+ * overwrites every field, while ToByteArray packs the same fields into a new array in the same
+ * byte order and bit positions. The layout is offsets 0-3 CEA, 4-7 VESA, 8-11 handheld, 12 native
+ * selector and entry, 13 profile, 14 level, 15 latency, 16-17 minimum slice size, 18-19 slice
+ * encoding and 20 frame-rate
  * control. Reset returns all fields to their defaults; it runs in the parameterless constructor
  * and whenever parsing rejects its input. Multi-byte values are read with the first byte as the
  * most significant.
@@ -127,10 +128,55 @@
         #endregion
 
         /// <summary>
-        /// Records only which table family the native format belongs to, taken from the low two
-        /// bits of offset 12; the remaining bits of that byte are neither stored nor written back.
+        /// Records which table family the native format belongs to, taken from the low two bits
+        /// of offset 12; the entry within that table is kept separately in
+        /// nativeResolutionRefreshRateTableEntry.
         /// </summary>
         public NativeResolutionRefreshRateIndexes nativeResolutionRefreshRateIndex;
+
+        /// <summary>
+        /// Position of the native format within the table chosen by
+        /// nativeResolutionRefreshRateIndex, that is the bit number of the matching CEA, VESA or
+        /// handheld flag. Stored in bits 3-7 of offset 12, so parsing yields 0-31; the serializer
+        /// keeps only the low five bits. Bit 2 of that byte is still dropped on parse and written
+        /// as zero.
+        /// </summary>
+        public int nativeResolutionRefreshRateTableEntry = 0;
+
+        //Native resolution refresh rate bit map
+        private enum NativeResolutionBitMaps
+        {
+            /// <summary>
+            /// Bits 0-1 hold the table selector and bits 3-7 the entry within that table.
+            /// </summary>
+            TableSelection = 0x03,
+            TableEntry = 0xF8,
+        }
+
+        /// <summary>
+        /// True when nativeResolutionRefreshRateTableEntry names a flag that exists in the table
+        /// chosen by nativeResolutionRefreshRateIndex: 0-16 for CEA, 0-29 for VESA and 0-11 for
+        /// handheld. A selector outside the three named members gives false.
+        /// </summary>
+        public bool IsNativeResolutionRefreshRateTableEntryInRange()
+        {
+            int lastEntry;
+            switch (nativeResolutionRefreshRateIndex)
+            {
+                case NativeResolutionRefreshRateIndexes.IndexToCEA:
+                    lastEntry = 16;
+                    break;
+                case NativeResolutionRefreshRateIndexes.IndexToVESA:
+                    lastEntry = 29;
+                    break;
+                case NativeResolutionRefreshRateIndexes.IndexToHH:
+                    lastEntry = 11;
+                    break;
+                default:
+                    return false;
+            }
+            return nativeResolutionRefreshRateTableEntry >= 0 && nativeResolutionRefreshRateTableEntry <= lastEntry;
+        }
 
         #region native resolution refresh rate use
         //Profile use bitmap
@@ -349,7 +395,7 @@
             //Start native resoluton and refresh rate use IE
             baseAttribute = displayIEs[i++];
             // Bit 0 is tested first, so 0x03 selects IndexToVESA; any value with both low bits
-            // clear selects IndexToCEA, and bits 2-7 are ignored.
+            // clear selects IndexToCEA. Bit 2 is ignored.
             if ((baseAttribute & (1 << 0)) != 0)
             {
                 this.nativeResolutionRefreshRateIndex = NativeResolutionRefreshRateIndexes.IndexToVESA;
@@ -362,6 +408,9 @@
             {
                 this.nativeResolutionRefreshRateIndex = NativeResolutionRefreshRateIndexes.IndexToCEA;
             }
+            // Bits 3-7 give the entry within the selected table: 0x43 selects IndexToVESA with
+            // entry 8, and 0xF8 selects IndexToCEA with entry 31.
+            this.nativeResolutionRefreshRateTableEntry = (baseAttribute & (byte)NativeResolutionBitMaps.TableEntry) >> 3;
             // Offset 13: only bits 0 and 1 are kept.
             videoFormatMap = displayIEs[i++];
             this.profileCBP = (videoFormatMap & 0x01) != 0;
@@ -469,6 +518,7 @@
             // IndexToCEA matches both the parser's fallback when neither low bit is set and the
             // zero byte the serializer writes for it.
             this.nativeResolutionRefreshRateIndex = NativeResolutionRefreshRateIndexes.IndexToCEA;
+            this.nativeResolutionRefreshRateTableEntry = 0;
             this.profileCBP = false;
             this.profileCHP = false;
             this.LevelsH264L3_1 = false;
@@ -618,12 +668,15 @@
                 case NativeResolutionRefreshRateIndexes.IndexToHH:
                     baseAttribute = (byte)(1 << 1);
                     break;
-                // A value outside the three named members writes 0, which parses back as
-                // IndexToCEA.
+                // A value outside the three named members writes no selector bits, which parses
+                // back as IndexToCEA.
                 default:
                     baseAttribute = 0;
                     break;
             }
+            // The table entry fills bits 3-7 above the selector bits, keeping only its low five
+            // bits: IndexToVESA with entry 8 gives 0x43, and entry 33 gives 0x09.
+            baseAttribute |= (byte)((nativeResolutionRefreshRateTableEntry << 3) & (int)NativeResolutionBitMaps.TableEntry);
             subElementByteArray[12] = baseAttribute;
             videoCapabilityInfo = 0;
             // Bits 0 and 1 of offset 13; the other six bits stay zero.
